Encounter results can be recorded under any metric, and every leaderboard entry carries the run's death count, but only time and waves are ranked. A result recorded under "deaths" is stored with no usable order, and reading that leaderboard always gives an empty list. Please support "deaths" as a leaderboard metric: fewest deaths first, ties going to the shorter run and then to the earlier one. Runs whose death count is unknown must not be ranked, and merging two players must keep their better deaths entry. Time and waves leaderboards must behave as they do today.

RecordEncounterResult takes the metric as a free string and takes the death count as its own argument, so nothing in its signature stops a caller from recording under "deaths". The record that gets built copies the count into its deaths field. The data for a fewest-deaths leaderboard is therefore already there; what is missing is any code that ranks by it.

The reading side makes the gap plain. The loop that fills the result accepts an entry when its metric is "waves" with a positive wave count, or "time" with a positive time below double.MaxValue. An entry whose metric is "deaths" matches neither condition, so it is dropped whatever it contains. A caller who records under this metric gets no error and then reads back nothing.

The order is wrong as well. The new record sets bestTimeMinutes only for "time", so every deaths entry carries 0 there. The comparison has a branch for waves and otherwise compares times and then timestamps. For deaths entries the times are all equal, so the earliest timestamp wins and the death count plays no part. Since lists are cut at ten entries, a better late run could also be the one that is trimmed away.

Take two players: one finishes with 3 deaths in 9 minutes at hour 100, the other with 0 deaths in 14 minutes at hour 200. Under the present lines both records hold a time of 0, the 3-death run sorts first, and reading returns an empty list. Under the new lines the records hold 9 and 14 minutes, the keys are 3 and 0, and reading returns the 0-death run followed by the 3-death run.

I want deaths to be a metric of its own beside time and waves, which callers opt into by recording under it. The alternative is to feed a deaths leaderboard automatically from every time result. That would grow the stored data for encounters nobody wants ranked this way, and it would count runs whose real death count is not known. The encounter bridge records its results through RecordBestResult, which probably passes only whether the run was deathless, so it is a poor source for exact counts.

An unknown count needs care, because a negative number would beat a perfect run in a plain ascending sort. UpdateGlobalRecord already refuses time results without a duration and waves results without waves, so a deaths result with a negative count belongs in the same group of guards. Entries with a negative count may already sit in a save under this metric, so the ranking key also places them behind every real count, and the reader skips them. Without that key they could occupy the front of the list and hide valid entries.

Ties on deaths will be common, since many good runs end with zero. The shorter run is the natural second criterion, so the deaths record now keeps its duration too. The value is clamped at 0, and 0 means no usable time. For time records the guard has already rejected non-positive durations, so the clamp leaves their value alone, and waves records still store 0.

That zero would look like the fastest run of all if it were compared directly. GetRankTime therefore turns a missing time on a deaths entry into double.MaxValue, which ranks it after any timed run with the same count. This matters for deaths entries saved earlier too, because all of them hold 0. They become readable with their stored counts, keep the earlier timestamp first among themselves, and give way to a timed run with an equal count. Nothing in the stored shape has to change.

The player transfer has its own choice of which record survives for each uid and metric. It looks at the wave count for waves and otherwise only at the time. If one person's two deaths entries hold 4 and 1 deaths and both have time 0, the present code keeps whichever comes first in the list, which may be the 4. With the shared keys the entry with 1 death survives regardless of position. Leaving this place alone would quietly lose a player's better result on a merge.

I put the keys in two small static helpers so that the sort and the transfer agree on what better means for deaths. For waves GetRankKey gives the negated wave count and for everything else outside deaths it gives 0, while GetRankTime returns the stored time unchanged, which is exactly what the transfer orders by today. In the sort I keep the waves branch and the final time comparison as they stand and add a separate branch for deaths, rather than folding all three into one rule. That way existing leaderboards cannot shift by accident.

The shop progression source calls GetGlobalRecords with a key and a count of 5 and names no metric, so it should keep reading time records. The player's own counters are a separate matter: the task asks for leaderboard ranking only, and I add no personal best for deaths. The comment on RecordEncounterResult should say which metrics are ranked and that an unknown count still reaches the counters, because callers choose the string themselves.

A test should record the two runs above and expect the 0-death run first, then record equal counts with different durations and expect the shorter one ahead. It should check that a count of -1 never shows up, that a deaths run with duration 0 is returned but ranks behind a timed run with the same count, and that a transfer between two uids keeps the lower count. Finally, time and waves lists with tied values should come back in the same order as before, since that is the promise most easily broken here.

@@ -103,13 +103,14 @@
                     recordsFixed++;
                 }
                 // Groups by lowercased uid and metric and keeps one record per group. Waves
-                // records sort by the negated wave count, so 12 waves beats 8; ties and time
-                // records then go by the lowest time. Lists are not re-sorted or trimmed here, but
+                // records sort by the negated wave count, so 12 waves beats 8, and deaths records
+                // by the death count, so 1 death beats 4; ties and time records then go by the
+                // lowest time. Lists are not re-sorted or trimmed here, but
                 // GetGlobalRecords sorts before reading.
                 globalRecords[recordKey] = list
                     .GroupBy(r => ((r?.playerUid ?? "").ToLowerInvariant(), r?.metric ?? ""))
-                    .Select(g => g.OrderBy(r => r.metric == "waves" ? -r.waveCount : 0)
-                                  .ThenBy(r => r.bestTimeMinutes)
+                    .Select(g => g.OrderBy(r => GetRankKey(r))
+                                  .ThenBy(r => GetRankTime(r))
                                   .First())
                     .ToList();
             }
@@ -468,7 +469,10 @@
 
         /// <summary>
         /// Results are stored per "encounter:metric", for example "boss:time" and "boss:waves", so
-        /// each metric keeps its own counters.
+        /// each metric keeps its own counters. Leaderboards rank three metrics: "time" by shortest
+        /// duration, "waves" by most waves, and "deaths" by fewest deaths and then shortest
+        /// duration. A negative death count means unknown: such a "deaths" result still updates the
+        /// player's counters but is not ranked.
         /// </summary>
         public void RecordEncounterResult(string playerUid, string encounterKey, string metric,
             double value, int waveCount, double durationMinutes, int deaths, int challengeCount = 0)
@@ -564,7 +568,8 @@
         }
 
         /// <summary>
-        /// Skips time results with no positive duration and waves results with no waves. The stored
+        /// Skips time results with no positive duration, waves results with no waves and deaths
+        /// results with an unknown (negative) count. The stored
         /// name falls back to the uid when the player is offline. The timestamp is whole in-game
         /// hours from the calendar, not wall-clock time.
         /// </summary>
@@ -573,6 +578,7 @@
         {
             if (metric == "time" && durationMinutes <= 0) return;
             if (metric == "waves" && waveCount <= 0) return;
+            if (metric == "deaths" && deaths < 0) return;
 
             if (!globalRecords.TryGetValue(recordKey, out var list))
             {
@@ -587,7 +593,8 @@
                 playerUid = playerUid,
                 playerName = player?.PlayerName ?? playerUid,
                 metric = metric,
-                bestTimeMinutes = metric == "time" ? durationMinutes : 0,
+                // Deaths records keep the run's time to break ties; 0 there means no usable time.
+                bestTimeMinutes = metric == "time" || metric == "deaths" ? Math.Max(0, durationMinutes) : 0,
                 waveCount = metric == "waves" ? waveCount : 0,
                 deaths = deaths,
                 timestamp = (long)(sapi?.World?.Calendar?.TotalHours ?? 0)
@@ -605,10 +612,39 @@
                 list.RemoveRange(10, list.Count - 10);
         }
 
+        /// <summary>
+        /// First ranking key of a record, where the lower key is the better one: the negated wave
+        /// count for waves and the death count for deaths. An unknown (negative) death count goes
+        /// behind every real one. Other metrics have no such key and return 0.
+        /// </summary>
+        private static long GetRankKey(GlobalRecord record)
+        {
+            switch (record.metric)
+            {
+                case "waves":
+                    return -record.waveCount;
+                case "deaths":
+                    return record.deaths >= 0 ? record.deaths : long.MaxValue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Time used to compare records with equal rank keys. A deaths record without a usable time
+        /// counts as the slowest run, so its stored 0 does not pass for the fastest.
+        /// </summary>
+        private static double GetRankTime(GlobalRecord record)
+        {
+            if (record.metric == "deaths" && record.bestTimeMinutes <= 0) return double.MaxValue;
+            return record.bestTimeMinutes;
+        }
+
         private static void SortGlobalRecords(List<GlobalRecord> list, string metric)
         {
             // A blank metric is treated as time. Mixed metrics group by ordinal name. Waves sort
-            // by more waves first, times by shorter first. Ties go to the earlier timestamp, so 12
+            // by more waves first, times by shorter first, deaths by fewer first and then by
+            // shorter time. Remaining ties go to the earlier timestamp, so 12
             // waves at hour 300 ranks above 12 waves at hour 450.
             list.Sort((a, b) =>
             {
@@ -620,6 +656,14 @@
                     if (b.waveCount != a.waveCount) return b.waveCount.CompareTo(a.waveCount);
                     return a.timestamp.CompareTo(b.timestamp);
                 }
+                if (am == "deaths")
+                {
+                    int byDeaths = GetRankKey(a).CompareTo(GetRankKey(b));
+                    if (byDeaths != 0) return byDeaths;
+                    int byTime = GetRankTime(a).CompareTo(GetRankTime(b));
+                    if (byTime != 0) return byTime;
+                    return a.timestamp.CompareTo(b.timestamp);
+                }
                 if (b.bestTimeMinutes != a.bestTimeMinutes) return a.bestTimeMinutes.CompareTo(b.bestTimeMinutes);
                 return a.timestamp.CompareTo(b.timestamp);
             });
@@ -686,6 +730,8 @@
                 string recordMetric = string.IsNullOrWhiteSpace(list[i].metric) ? "time" : list[i].metric;
                 if (recordMetric == "waves" && list[i].waveCount > 0) result.Add(list[i]);
                 else if (recordMetric == "time" && list[i].bestTimeMinutes > 0 && list[i].bestTimeMinutes < double.MaxValue) result.Add(list[i]);
+                // Zero deaths is the best result, and a missing time does not make it invalid.
+                else if (recordMetric == "deaths" && list[i].deaths >= 0) result.Add(list[i]);
             }
             return result;
         }
